The choose menu builder creates every country row, every property group and every gain label without giving any of them a position. All country items therefore sit on top of each other at the list's origin, and the four property groups and their gain labels overlap in one spot. That is despite the comment saying the list has one item per row. The built scene should lay the countries out one row below the other, stack the four property groups vertically, and put each gain label beside its own bar. The country list should scroll only up and down.

Right now `build()` creates each `CountryItem` as a child of the "CountryList" panel and sets its index, manager, flag sprite and chosen frame, but never touches its transform. Every item keeps the local position it got when it was created, which is presumably the parent's origin. With three countries, all three items sit at (0, 0, 0). The comment above the loop promises "one item a row", but nothing in the code makes that true. The same holds for the four property groups made with `Make.child(property.gameObject, groups[i])` and for the "Gain" labels. All of them pile up at one point, so a gain label cannot be told apart from any other.

The scroll view is added with a bare `list.AddComponent<UIScrollView>()`. NGUI's scroll view probably defaults to horizontal movement, which does not fit a list whose rows run downwards. Once the rows are stacked vertically, the list should also scroll vertically. So I keep a reference to the component and set its `movement` to `UIScrollView.Movement.Vertical`.

For the layout I want two small position helpers rather than arithmetic inline in the loops. `rowPosition(i)` returns the local position of country row i, and `groupPosition(i)` returns the position of property group i. Each moves down by a fixed step per index, and the steps are named constants at the top of the class next to `groups`. The gain label's position then follows from its group's: the group position plus a fixed sideways offset, so the label sits to the right of its bar. The groups and the gain labels are both created directly under `property.gameObject`, so they probably share one local coordinate frame and adding the offset is meaningful.

The code suggests another approach: add an NGUI grid component to the list and let it reposition the children. I prefer explicit positions. The builder already sets transforms by hand for `person` and the 3D camera, and explicit positions do not depend on a grid running its reposition at the right frame. They also cover the property groups and gain labels, which are not children of the list and would need their own grid anyway.

With the new constants, three countries give rows at (0, 0, 0), (0, -120, 0) and (0, -240, 0). The four property groups land at y = 0, -50, -100 and -150. The gain label for the speed group (index 2) lands at (200, -100, 0) instead of (0, 0, 0). Today every one of these objects is at the origin. Row 0 and group 0 keep the position they already have, so a scene with a single country keeps its one row where it was before, though the other groups and every gain label move.

Edge cases are few. An empty `PlayingData.countryList` still creates no items, and the scroll view still gets its movement set. Negative y means downwards in NGUI's coordinate system, so index 0 stays at the top. The z components stay 0, so nothing shifts in depth relative to the panel.

Nothing outside this class needs to change. The public entry point is still the parameterless `build()`, so the call in the scene list compiles and behaves the same except for the new positions. No field of `CountryItem`, `FourProperty` or `ItemChooseManager` is renamed or added; only transforms and the scroll view's movement are set. The loop comment gets a small rewording so it states that the rows stack downwards.

A test should build the scene and check that the country items' local y values are distinct and decrease by `countryRowHeight` per index. It should check the same for the four groups with `groupSpacing`, check that each gain label equals its group's position plus the offset, and check that the list's scroll view reports vertical movement.

@@ -6,6 +6,12 @@
 /// </summary>
 static class ChooseMenuScene {
 	static readonly string[] groups = { "AttackGroup", "DefenseGroup", "SpeedGroup", "AccurateGroup" };
+	// Height of one row of the country list; row 0 is at the top.
+	const float countryRowHeight = 120f;
+	// Vertical distance between two neighbouring property groups.
+	const float groupSpacing = 50f;
+	// Where a gain label sits relative to its group: to the right of the bar.
+	static readonly Vector3 gainOffset = new Vector3(200f, 0, 0);
 
 	public static void build() {
 		Make.audio();
@@ -14,12 +20,15 @@
 		root.myConfirmBuyCT = Make.confirmBuy(root.gameObject);
 		Make.energyBar();
 
-		// One item a row of the country table, as the list is laid out in the editor.
+		// One item a row of the country table, stacked downwards as the list is laid out in the editor.
 		GameObject list = Make.panel(null, "CountryList", true);
-		list.AddComponent<UIScrollView>();
+		UIScrollView scroll = list.AddComponent<UIScrollView>();
+		// The rows run downwards, so the list only scrolls up and down.
+		scroll.movement = UIScrollView.Movement.Vertical;
 		ItemChooseManager manager = list.AddComponent<ItemChooseManager>();
 		for (int i = 0; i < PlayingData.countryList.Count; i++) {
 			CountryItem item = Make.add<CountryItem>(list, "CountryItem_" + i);
+			item.transform.localPosition = rowPosition(i);
 			item.index = i;
 			item.manager = manager;
 			item.content = Make.sprite(item.gameObject, "Flag");
@@ -31,10 +40,13 @@
 		GameObject[] groupObjects = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
 			groupObjects[i] = Make.child(property.gameObject, groups[i]);
+			groupObjects[i].transform.localPosition = groupPosition(i);
 			UISlider bar = Make.add<UISlider>(groupObjects[i], "ProgressBar");
 			bar.onValueChange = Make.label(bar.gameObject, "Value").gameObject.AddComponent<PercentSetter>().percentChanged;
 			property.barTexture[i] = bar;
 			UILabel gain = Make.label(property.gameObject, "Gain" + i);
+			// The gain label shares its group's parent, so it is placed beside that group's bar.
+			gain.transform.localPosition = groupPosition(i) + gainOffset;
 			gain.gameObject.SetActive(false);
 			property.barPlayTween[i] = Make.tween(gain.gameObject, null);
 		}
@@ -65,4 +77,18 @@
 		rotate.manSkinObj = Make.add<SkinnedMeshRenderer>(man, "skin");
 		rotate.womanSkinObj = Make.add<SkinnedMeshRenderer>(woman, "skin");
 	}
+
+	/// <summary>
+	/// The local position of row <paramref name="index"/> of the country list, one row below the last.
+	/// </summary>
+	static Vector3 rowPosition(int index) {
+		return new Vector3(0, -index * countryRowHeight, 0);
+	}
+
+	/// <summary>
+	/// The local position of property group <paramref name="index"/>, in the order of <see cref="groups"/>.
+	/// </summary>
+	static Vector3 groupPosition(int index) {
+		return new Vector3(0, -index * groupSpacing, 0);
+	}
 }
